Every change to the list rebuilds the whole tree, and the rebuild throws away how the user had arranged it. In the category view, adding a value through the Add button collapses every category except the one holding the new value. Removing a value, or clearing the list, collapses all categories and scrolls back to the first node. Anyone working through a long, categorised list has to re-open groups and find their place after every edit. A rebuild should keep the categories the user had expanded and keep the same part of the list in view where that node still exists.

RefreshList is the only place the tree gets its nodes. It starts with BeginUpdate and Nodes.Clear, then creates fresh TreeNode objects from itemAndCategoryTable. In the category view that means one top-level node per category with the values beneath it. At the end it sets SelectedNode to the leaf matching the selection argument, or to null. Nothing the user did to the old nodes survives the Clear. New TreeNode objects start collapsed, and nothing in the rebuild expands them. After Clear the view's scroll position belongs to a tree that no longer exists, so the rebuilt tree starts at its first node.

This matters because RefreshList runs on every add and remove. The Add button path calls RefreshList with the new value, and the public AddValue does the same. RemoveValue and RemoveAll call it with null. The Delete button edits the tree in place and does not rebuild, so it is not affected. In the program this control is used in category mode with a CategoryName subscriber, and values are added programmatically through AddValue. So collapsing on every change is something users meet in normal use, not a corner case.

Here is a concrete case. Suppose the categories are "Drills" holding D1 and D2, and "Mills" holding M1, and the user has expanded both. After RemoveValue("D1") the current code rebuilds two collapsed category nodes and sets SelectedNode to null, so the user sees only two rows. If the user instead adds "M2" with the Add button, SelectedNode is set to M2. Selecting a node makes the native tree open its parent, so Mills opens but Drills is left closed. Under the new rebuild, both cases end with Drills and Mills expanded. In the first case D2 and M1 are visible. In the second case D2, M1 and M2 are visible with M2 selected.

The fix is to read the view state just before the Clear and apply it to the new nodes. I considered a few ways to do this. One is to stop rebuilding and edit nodes in place for adds and removes, the way deleteButton_Click does. That would mean working out where a new value belongs under both sort orders and both view modes, which is exactly the work RefreshList already does from the table. The file's design treats the dictionary as the only model and the tree as disposable, and I want to keep that. Another option is to expand everything after each rebuild. That is simpler, but it ignores what the user chose and makes long lists unwieldy. Remembering the state before the rebuild keeps the design and does what the user expects.

For expansion I remember names, not TreeNode references, because the old nodes are gone after the Clear. Category nodes get Name set to their category, or to unknownCategoryName for uncategorised values, so the name is the natural key. The helper GetExpandedCategoryNames walks the top-level nodes and records the Name of each one that is expanded and has children. In the flat view no node has children, so the list comes out empty and the flat branch needs no change. Inside the category loop, after a category's children have been added, the node is expanded if its name is in that list. I expand after the children are in place because expanding a childless node has no visible effect.

For scrolling I use TreeView.TopNode, the first node visible in the view. I store its Name and the Name of its parent, or null when it is top level. A value can share its text with a category name, and the same value text can only appear once because the dictionary keys are unique. So parent plus name finds the right node again. RestoreTopNode looks up the parent among the top-level nodes, then looks up the name among that node's children, or among the top-level nodes when there is no parent. If either lookup fails it returns without doing anything. That happens when the value that was at the top has just been removed, or when the remembered parent does not exist in the new tree. In those cases the view starts at the first node, as it does today.

The order of the last steps matters. RestoreTopNode runs before SelectedNode is set. Selecting a node scrolls the view only when that node is not already visible. If the scroll position were restored after the selection, a value just added off-screen could be pushed back out of view. In this order the old position comes back first, and the new selection can still scroll itself into sight. Both steps stay inside the BeginUpdate/EndUpdate pair, so the user sees one repaint.

RefreshList has two copies of the rebuild. One runs inside an anonymous method passed to treeViewList.Invoke when InvokeRequired is true. The other runs directly on the owning thread. Both copies need the same three additions: reading the state before BeginUpdate, expanding inside the category loop, and restoring the top node before the selection. In the marshalled copy, the state has to be read inside the anonymous method and not before the InvokeRequired check. TopNode and IsExpanded are control state and should only be read on the thread that owns the tree. I am not merging the two copies now. That would be a separate restructuring and is not needed to fix this.

There are some edge cases. If UnknownCategoryName changes between two rebuilds, the uncategorised group's node name changes with it. That group therefore comes back collapsed once, and if the top node was inside it the scroll position is not restored. I think that is acceptable, since the property already says its changes only show after the next rebuild. If the view mode changes, the remembered state mostly does not match. Going from flat to category view yields no expanded names. Going from category to flat view, a remembered top node that had a parent finds no parent, so the lookup fails and nothing moves. When the tree has no handle yet, TopNode reads as null, so nothing is restored and an empty or freshly built control behaves as it does today.

Several things stay exactly as they are. Selection is still set only to a matching leaf, and RemoveValue and RemoveAll still leave nothing selected. Expanding a node and setting TopNode do not change the selection, so AfterSelect subscribers see the same sequence as before. Count, ContainsNode and SelectNode still work on top-level nodes, and the set of nodes built is unchanged. The only visible difference for callers is how the tree looks after a rebuild. ItemAndCategoryTable, the events and their order are untouched.

The new code uses only TreeView, TreeNode and TreeNodeCollection members from System.Windows.Forms, plus List<string>. The file already imports both namespaces. The string indexer on TreeNodeCollection pairs with ContainsKey, which the file already uses for the same kind of lookup by name.

I also need to correct the comments that describe RefreshList. The file header says the rebuild discards every node and reads the current view mode. It should now also say that expansion and the top node carry over. The summary on RefreshList should say which categories are re-expanded and that the top node is kept when it still exists.

A test should build a control in category view with two categories of two values each and expand both. It should then call RemoveValue on one value and check that both category nodes report IsExpanded and that nothing is selected. It should call AddValue with a new value in one category and check that the other category is still expanded and the new value is selected. With both categories collapsed, it should call AddValue and check that only the new value's category ends up open, which is today's behaviour. Another test should scroll a long flat list so that some value is the TopNode, remove a different value, and check that TopNode is still that value. Finally, it should remove the value that was at the top and check that nothing fails and the view starts from the first node.

@@ -2,7 +2,8 @@
  * Displays a set of string values in a tree, either as one flat sorted list or grouped under
  * category nodes, and lets the user add or delete values through buttons. The dictionary from
  * value to category is the only data model; RefreshList discards every tree node and rebuilds the
- * tree from it, reading the current view mode each time. The button handlers raise cancelable
+ * tree from it, reading the current view mode each time and carrying over which categories were
+ * expanded and which node was scrolled to the top. The button handlers raise cancelable
  * events before and after each change, while the public AddValue, RemoveValue and RemoveAll
  * methods edit the dictionary directly without raising them. Sorting, category lookup and
  * context-menu contents are supplied by subscribers to the Comparison, OneToOne and Action events.
@@ -538,8 +539,70 @@
         }
 
         /// <summary>
+        /// Names of the top-level nodes that are expanded and have children; in the flat view no
+        /// node has children, so the list is empty.
+        /// </summary>
+        private List<string> GetExpandedCategoryNames()
+        {
+            List<string> expanded = new List<string>();
+            foreach (TreeNode node in treeViewList.Nodes)
+            {
+                if (node.Nodes.Count > 0 && node.IsExpanded)
+                {
+                    expanded.Add(node.Name);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Name of the node shown at the top of the view and of its parent, which is null for a
+        /// top-level node; both are null when the tree has no top node.
+        /// </summary>
+        private string GetTopNodeName(out string parentName)
+        {
+            TreeNode topNode = treeViewList.TopNode;
+            if (topNode == null)
+            {
+                parentName = null;
+                return null;
+            }
+            parentName = topNode.Parent == null ? null : topNode.Parent.Name;
+            return topNode.Name;
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt tree so the node found by GetTopNodeName is at the top again; does
+        /// nothing when that node or its parent no longer exists, for example after it was removed
+        /// or the view mode changed.
+        /// </summary>
+        private void RestoreTopNode(string topName, string topParentName)
+        {
+            if (topName == null)
+            {
+                return;
+            }
+            TreeNodeCollection nodes = treeViewList.Nodes;
+            if (topParentName != null)
+            {
+                if (!nodes.ContainsKey(topParentName))
+                {
+                    return;
+                }
+                nodes = nodes[topParentName].Nodes;
+            }
+            if (nodes.ContainsKey(topName))
+            {
+                treeViewList.TopNode = nodes[topName];
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every node from the table and selects the leaf whose text equals selection; a
-        /// null or missing selection leaves nothing selected.
+        /// null or missing selection leaves nothing selected. Category nodes that were expanded
+        /// before the rebuild are expanded again, and the node that was at the top of the view is
+        /// brought back to the top when it still exists, so adding or removing a value does not
+        /// collapse the tree or scroll it back to the start.
         /// </summary>
         private void RefreshList(string selection)
         {
@@ -551,6 +614,12 @@
             {
                 treeViewList.Invoke((Action<int>)delegate(int _)
                 {
+                    // Clearing the nodes loses their expanded state and the scroll position, so
+                    // both are read first and applied to the rebuilt nodes.
+                    List<string> expandedCategories = GetExpandedCategoryNames();
+                    string topParentName;
+                    string topName = GetTopNodeName(out topParentName);
+
                     // BeginUpdate and EndUpdate keep the tree from repainting while all nodes are
                     // cleared and re-added.
                     treeViewList.BeginUpdate();
@@ -635,11 +704,19 @@
                                     selectedNode = childNode;
                                 }
                             }
+                            if (expandedCategories.Contains(categoryNode.Name))
+                            {
+                                categoryNode.Expand();
+                            }
                         }
                         treeViewList.ShowLines = true;
                         treeViewList.ShowPlusMinus = true;
                     }
 
+                    // Put the remembered node back at the top before selecting, so a selection
+                    // outside that part of the view can still scroll itself into sight.
+                    RestoreTopNode(topName, topParentName);
+
                     // Set selection
                     treeViewList.SelectedNode = selectedNode;
 
@@ -648,7 +725,12 @@
                 return;
             }
             // Same rebuild as the marshalled branch above, run directly when already on the owning
-            // thread.
+            // thread. The expanded categories and the top node are read before the nodes are
+            // cleared.
+            List<string> expandedCategoryNames = GetExpandedCategoryNames();
+            string topNodeParentName;
+            string topNodeName = GetTopNodeName(out topNodeParentName);
+
             treeViewList.BeginUpdate();
             treeViewList.Nodes.Clear();
 
@@ -732,10 +814,18 @@
                             selectedNode = childNode;
                         }
                     }
+                    if (expandedCategoryNames.Contains(categoryNode.Name))
+                    {
+                        categoryNode.Expand();
+                    }
                 }
                 treeViewList.ShowLines = true;
                 treeViewList.ShowPlusMinus = true;
             }
+
+            // Put the remembered node back at the top before selecting, so a selection outside
+            // that part of the view can still scroll itself into sight.
+            RestoreTopNode(topNodeName, topNodeParentName);
 
             // Set selection
             treeViewList.SelectedNode = selectedNode;
